The click and type commands each repeat the same steps: find the active UI object at a path, act on it, then advance one frame, with no frame when nothing is found. Each new UI command would copy these steps again. I want them in one shared place, with what the commands do staying exactly as it is now.

Today `Click` calls `FindUI`, checks the result for null, calls `PointerInput.Click(go)` and then `EngineLoop.Step()`. `Type` does the same lookup. It then takes the `InputField` from the object, or null, sets `field.text` only when a field exists, and steps only in that case. Both follow one rule: a frame runs only when the command actually did something. That rule is written out twice, and a third command such as a toggle or slider would copy it a third time. The copies could then drift apart, for example by stepping even after a failed lookup.

The two bodies differ in only two ways: which component is needed, and what is done with it. So I pull the lookup, the component check and the frame step into one generic helper. It takes a component type and an action on that component. `Type` asks for `InputField` and sets its text. `Click` asks for `Transform`, which every GameObject has, so its gate behaves exactly like the old null check on the GameObject, and it passes `t.gameObject` to `PointerInput.Click`. I considered a helper that takes an `Action<GameObject>` instead. Then `Type` would need its own second null check on the field before it could decide whether to step, which brings back the duplication. The `T : Component` constraint lets `go.GetComponent<T>()` and the comparison with null work as they do now. `Action` comes from `System`, which the file already imports.

The public signatures of `Click` and `Type` stay the same, so `Execute` and any other caller are unaffected. The comment saying that a path without an InputField is ignored silently moves into the helper in general form, so it stays true.

Take "click Menu/Play" where Play is active. Today it finds the object, clicks it and steps once. With the helper it finds the Transform, clicks its gameObject and steps once. Take "type Menu/Name Bob" where Name has no InputField. Both before and after, nothing happens and no frame runs. For a missing or inactive path, `FindUI` still prints "no active UI object Menu/Name" and no frame runs. A test should pin down these three cases for both commands, checking especially that no frame runs when the lookup fails.

@@ -120,14 +120,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Acts on the component T of the active UI object at the path, then runs one frame.
+    /// </summary>
+    static void OnUI<T>(string path, Action<T> action) where T : Component
+    {
+        GameObject go = FindUI(path);
+        // A path without a T component is ignored silently, and no frame runs.
+        T component = go != null ? go.GetComponent<T>() : null;
+        if (component != null)
+        {
+            action(component);
+            EngineLoop.Step();
+        }
+    }
+
     public static void Click(string path)
     {
-        GameObject go = FindUI(path);
-        if (go != null)
-        {
-            PointerInput.Click(go);
-            EngineLoop.Step();
-        }
+        // Every object has a Transform, so this acts whenever the object is found.
+        OnUI<Transform>(path, t => PointerInput.Click(t.gameObject));
     }
 
     public static void Swipe(string direction)
@@ -160,13 +171,6 @@
 
     public static void Type(string path, string text)
     {
-        GameObject go = FindUI(path);
-        // A path without an InputField is ignored silently.
-        InputField field = go != null ? go.GetComponent<InputField>() : null;
-        if (field != null)
-        {
-            field.text = text;
-            EngineLoop.Step();
-        }
+        OnUI<InputField>(path, field => field.text = text);
     }
 }
